In the pause menu, nothing stops a player from making a second choice while the first is still closing the menu. Pressing Escape and then clicking Main Menu runs both: two click sounds, two hides, and both the resume and the main menu events. A double click on Restart queues the reload twice.

Each time the menu is shown, only the first choice should count, whichever button or key makes it. Later ones should do nothing and make no sound until the menu is shown again. A single choice must behave exactly as it does today, including Settings staying silent.

Every handler in the pause menu has the same shape. It builds an Action with the follow-up work and hands it to the base _Hide coroutine through StartCoroutine, and all but Settings play a click first. None of them records that a choice has been made. As far as these handlers are concerned, a second press is as good as the first.

That matters because the follow-up is deferred. _Hide is a coroutine that takes the work as an argument, so it probably plays out over several frames and runs the Action at the end. During that time the buttons probably still respond, and Escape or the "B Button" still counts as Resume. I would have to check the base class to know how long the window is, but nothing in the handlers closes it.

Take Escape followed by a click on Main Menu before the hide has finished. Today OnResumeClick plays OnClick(2) and starts one hide carrying InvokeResumeEvent, then OnMainMenuClick plays OnClick(0) and starts another carrying InvokeMainMenuEvent. If both coroutines finish, the listener hears that the game resumes and that the player wants the main menu. The session HUD manager subscribes to both events, so it would act on two contradictory answers. With the new flow the first call sets choiceMade to true, and the second finds it set and returns before any sound or coroutine, so only ResumeEvent is raised.

A double click on Restart is the other case worth following. Today both clicks play OnClick(1), and each follow-up sets LevelManager.Instance.Restarted, assigns a fresh MenuLoadLevelInfo to DirtyLevelInfo and calls ActivateGameMode("MenuGameMode"). The second activation may land while the reload is already under way, which is a bad moment to read CurrentLevelIndex and CurrentCheckpointIndex again. Afterwards there is one click, one hide and one activation.

The smallest fix would be a check at the top of each of the four handlers. I prefer to give them one shared path, because they already repeat the same steps and a check copied four times is easy to forget when a fifth button arrives. So Choose takes the click and the follow-up, tests the flag, sets it, plays the click if there is one, and starts the hide. Each handler shrinks to a statement of what it sounds like and what it leads to.

I pass the click as a small delegate instead of a sound number. Settings has no click, and null says that plainly, whereas a number would need a reserved value meaning silence. It also leaves the existing OnClick calls with the literals they have now, 2 for Resume, 1 for Restart and 0 for Main Menu. The existing comment about Settings being silent stays true and stays where it is.

The restart work is the only follow-up with a real body, so it moves into its own private method, ReloadCurrentCheckpoint. The order inside it is kept: Restarted first, then the mode lookup, then DirtyLevelInfo, then the activation. It still runs as the Action given to _Hide, so the level and checkpoint indices are read at the same moment as before and not at the time of the click. The other three follow-ups are the existing Invoke methods, passed directly; they are virtual, and a delegate made from one still reaches an override.

The flag has to be released somewhere, and Show is the right place. A player can open Settings, come back and then choose Resume, so a menu that accepted only one choice in its whole life would be broken. Show is what the session HUD manager calls to bring the menu up, and clearing the flag at its start means the menu is ready before the base Show does anything. The assumption to check is that returning from Settings also goes through Show; if some path made the view visible without it, the buttons would stay dead.

I considered clearing the flag when the follow-up runs instead. That would reopen the gap just after the event is raised, when a late press could still reach a handler on a menu that has already been dismissed. Holding it until the next Show leaves no such moment. It also covers a hide that is cut short before its Action runs, since the next Show starts clean either way.

For listeners, the events keep their names, sender and EventArgs.Empty, and the public handlers keep their signatures, so the subscriptions and any button bindings are unaffected. What they can notice is that at most one choice is carried out per showing, and that calling a handler a second time before the next Show has no effect. The header comment should say so, since it describes how the handlers behave.

A test should pin down three things. After Show, OnResumeClick followed by OnMainMenuClick raises ResumeEvent once and MainMenuEvent never. After Show, OnSettingsClick, another Show and OnResumeClick, both SettingsEvent and ResumeEvent are raised once, which proves the release. Two calls to OnRestartClick activate MenuGameMode once. The hide has to be allowed to finish in each, so these probably belong in play mode, where coroutines advance.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause menu. Escape or the "B Button" acts as Resume. Each button handler except
  * Settings plays a click through OnClick, then starts the base _Hide coroutine and passes it the
- * follow-up work as an Action. Resume, Settings and Main Menu raise their matching events for
+ * follow-up work as an Action. Only the first choice after each Show is carried out; any later one
+ * is ignored. Resume, Settings and Main Menu raise their matching events for
  * listeners to handle. Restart instead queues a reload of the current level and checkpoint through
  * MenuGameMode itself.
  */
@@ -18,8 +19,12 @@
         public event EventHandler<EventArgs> SettingsEvent;
         public event EventHandler<EventArgs> MainMenuEvent;
 
+        // True from the first choice made in the menu until the next Show.
+        private bool choiceMade;
+
         public override void Show()
         {
+            choiceMade = false;
             // The click sound is played before the base Show runs.
             this.OnClick(0);
             base.Show();
@@ -35,49 +40,46 @@
 
 		public void OnResumeClick()
         {
-            OnClick(2);
-            Action action = delegate
-            {
-                this.InvokeResumeEvent();
-            };
-            StartCoroutine(_Hide(action));
+            Choose(delegate { OnClick(2); }, InvokeResumeEvent);
         }
         
         public void OnRestartClick()
         {
-            OnClick(1);
-            Action action = delegate
-            {
-                LevelManager.Instance.Restarted = true;
-                MenuGameMode menuGameMode = (MenuGameMode) DRAROLOR.Core.Game.Instance.Modes.GetState("MenuGameMode");
-                // Gives MenuGameMode the current level index and checkpoint index to load;
-                // Restarted is set first so the flag is in place before the mode switch.
-                menuGameMode.DirtyLevelInfo = new MenuLoadLevelInfo(LevelManager.Instance.CurrentLevelIndex, LevelManager.Instance.CurrentCheckpointIndex, -1);
-                // Leaving to MenuGameMode is how the level gets reloaded, using the DirtyLevelInfo
-                // just assigned.
-                DRAROLOR.Core.Game.Instance.ActivateGameMode("MenuGameMode");
-            };
-            StartCoroutine(_Hide(action));
+            Choose(delegate { OnClick(1); }, ReloadCurrentCheckpoint);
+        }
+
+        private void ReloadCurrentCheckpoint()
+        {
+            LevelManager.Instance.Restarted = true;
+            MenuGameMode menuGameMode = (MenuGameMode) DRAROLOR.Core.Game.Instance.Modes.GetState("MenuGameMode");
+            // Gives MenuGameMode the current level index and checkpoint index to load;
+            // Restarted is set first so the flag is in place before the mode switch.
+            menuGameMode.DirtyLevelInfo = new MenuLoadLevelInfo(LevelManager.Instance.CurrentLevelIndex, LevelManager.Instance.CurrentCheckpointIndex, -1);
+            // Leaving to MenuGameMode is how the level gets reloaded, using the DirtyLevelInfo
+            // just assigned.
+            DRAROLOR.Core.Game.Instance.ActivateGameMode("MenuGameMode");
         }
 
         public void OnSettingsClick()
         {
             // Unlike the other buttons, this one plays no OnClick before hiding.
-            Action action = delegate
-            {
-                this.InvokeSettingsEvent();
-            };
-            StartCoroutine(_Hide(action));
+            Choose(null, InvokeSettingsEvent);
         }
 
         public void OnMainMenuClick()
         {
-            OnClick(0);
-            Action action = delegate
-            {
-                this.InvokeMainMenuEvent();
-            };
-            StartCoroutine(_Hide(action));
+            Choose(delegate { OnClick(0); }, InvokeMainMenuEvent);
+        }
+
+        // Every choice goes through here and the first one wins. The flag is set before the click
+        // and the hide, so a second press while the menu is closing neither plays a sound nor
+        // queues another follow-up. Pass null as playClick for a silent choice.
+        private void Choose(Action playClick, Action followUp)
+        {
+            if (choiceMade) return;
+            choiceMade = true;
+            if (null != playClick) playClick();
+            StartCoroutine(_Hide(followUp));
         }
 
 		protected virtual void InvokeResumeEvent()
